On the add-friends tab a player can only enter one referral code at a time. If they type or paste several, the whole text is sent as a single code, so someone with codes from a group of friends must enter and confirm each one separately.

Let the code field take several codes separated by commas, semicolons or line breaks. Accept them in order, sending repeats once, and show one confirmation covering every friend added. If a code fails, stop there and leave it and the remaining codes in the field. Text without a separator must behave as it does today.

The accept path today reads `friendAddPanel.codeInput.value` once and puts that string straight into `addFriendRequest.args.code`. The comment above the read says so plainly: the code is sent as typed, and any validation happens in the request. There is no notion of more than one code, so whatever the player has in the field is one code as far as this command is concerned.

Take a player who pastes `ABC123, DEF456`. Under the present lines there is one request whose code is the literal text `ABC123, DEF456`, comma and space included. That is presumably not a code the server knows, so probably neither friend is added. To get both in, the player has to enter `ABC123`, go through the confirmation, then enter `DEF456` and go through it again. Referral codes are the kind of thing people collect from a group chat, so the field ought to cope with a list.

The work splits naturally in two. One coroutine owns the entered text: it turns it into a list, walks the list and confirms at the end. The existing `AcceptFriendRequest` keeps dealing with a single code, only now it receives that code as a parameter instead of reading the field itself. I keep the parameter name `referralCode`, so the assignment to `args.code` does not need to change. The click branch for the enter button then starts `AcceptEnteredCodes`.

The simplest alternative is to loop over the current coroutine and let it show its own confirmation each time. That would work, but five codes would mean five dialogs to dismiss, which is most of the tedium the change is meant to remove. So the accept step only builds its success message and hands it over, and the dialog moves into `ConfirmNewFriends`, which joins the messages with line breaks. With one friend the join returns that one message unchanged, so the dialog text for a single code is what it is now. I reuse the existing localized success string for every friend, which avoids needing new text in the string table.

A coroutine cannot return a value or take an `out` parameter, so the loop needs another way to learn whether a code went through. I could add a boolean field, but the list of success messages already carries the answer: an accepted code appends exactly one message and a refused one appends none. After handling index `i`, a count still at or below `i` means that code did not go through. This holds because the loop stops at the first failure, so the count and the index never drift apart.

Stopping at the first failure is a deliberate choice over carrying on. If the connection has dropped, every later request would fail as well, and each would probably raise its own error. Stopping also makes the leftover text easy to understand: the code at the front of the field is the one that was refused. The player can fix or delete it and press enter again, and nothing already accepted is sent a second time.

For that to be true the field has to follow progress. An accept empties the input, so after each success the loop writes the waiting codes back, joined by a comma and a space. With `ABC123, DEF456, GHI789` and a refusal on the second, the first accept leaves `DEF456, GHI789` in the field, the refusal touches nothing, and the confirmation then names only the first friend. If the very first code is refused, no success has been recorded, the loop writes nothing to the input, and no confirmation appears.

Splitting needs some care about what counts as a separator. Spaces are tempting, but I do not know that a code can never contain one, and a player who types a space today has it sent as is. Commas, semicolons and line breaks are much safer guesses for something that is not part of a code. Pieces are trimmed, since `ABC123, DEF456` would otherwise give a second code with a leading space, and empty pieces are skipped, which also takes care of a Windows line ending producing two breaks in a row.

Text with no separator in it is left entirely alone: not trimmed, not altered, one request as before. The same goes for an empty field, or for text that is nothing but separators, where no usable piece comes out. In those cases `SplitCodes` returns the raw text as its only entry, so the request still goes out and the server still decides. I would rather not slip in a new local rule about blank input alongside this feature.

One small difference does follow for single codes. `ABC123,` contains a separator, so it now goes out as `ABC123`, where today the trailing comma is sent too. Repeats are handled the same way: `ABC123;ABC123` gives one request, because a second attempt at a code accepted moments earlier would probably be refused and halt the list for no good reason. The comparison is exact, including case, since I do not know whether the server treats case as significant.

`NeedFriendListRefresh` matters to the parent, which folds it into its own refresh flag and then clears it. It must therefore be set as each friend is added rather than once at the end. If the tab is left while a later code is in progress or the dialog is open, the parent still learns that the list has changed. The assignment stays in the accept step, and its comment needs rewording because the dialog is no longer opened right after it. The header description of the command needs to mention lists for the same reason.

Two things still have to be checked in the running panel. The input may have a character limit or a filter that refuses commas, in which case its settings would need loosening for lists to be typed at all. The confirmation dialog may also have limited height, and a long list of names could crowd it. Neither affects a single code, and I do not want to invent a cap on the number of friends without knowing the layout.

On compatibility, `Create`, `Result` and `NeedFriendListRefresh` keep their shape, so the parent compiles and behaves as it does now. The new members are private. `List<string>` needs `System.Collections.Generic`, and I call `ToArray` before `string.Join` because older runtimes used with Unity only offer the array overload.

Tests should pin the splitting first: `ABC123` and ` ABC123 ` come back untouched, `ABC123, DEF456` gives two trimmed codes in order, `ABC123,,ABC123;` gives one, and both an empty string and `,;` come back as the raw text. For the flow, three codes with the second refused should produce two requests, one confirmation naming one friend, the refresh flag set, and `DEF456, GHI789` left in the field. A single accepted code should still produce one request and one dialog with the same message as today.

@@ -2,11 +2,13 @@
  * Runs the add-friends tab inside the friends shell. A click loop handles entering a referral
  * code, copying the user's own code to the clipboard, sending an invite, or viewing referral
  * prizes. Viewing prizes sets Result to Rewards and exits so the parent can switch tabs. A
- * successful code accept may open a reward pack, then shows a confirmation and sets
- * NeedFriendListRefresh for the parent to read.
+ * successful code accept may open a reward pack and sets NeedFriendListRefresh for the parent to
+ * read. Several codes can be entered at once; they are accepted in order, and one confirmation
+ * then covers every friend that was added.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 using UnityEngine;
@@ -21,6 +23,17 @@
 
     FriendAddPanel friendAddPanel;
     FriendShellPanel shellPanel;
+
+    /// <summary>
+    /// Characters that divide one referral code from the next in the code input. A space is not
+    /// one of them, so text holding only spaces between its parts is still sent as a single code.
+    /// </summary>
+    static readonly char[] CodeSeparators = { ',', ';', '\n', '\r' };
+
+    /// <summary>
+    /// Placed between codes that are written back to the input; SplitCodes can read it again.
+    /// </summary>
+    const string CodeJoiner = ", ";
     
     
     public FriendsAddCommand() : base() {
@@ -56,7 +69,7 @@
 
             // Targets are matched by object identity against the panel's buttons.
             if (clickTarget == friendAddPanel.enterButton.gameObject) {
-                yield return StartCoroutine(AcceptFriendRequest());
+                yield return StartCoroutine(AcceptEnteredCodes());
             }
             else if (clickTarget == friendAddPanel.copyButton.gameObject) {
                 string referralCode = friendAddPanel.referralCodeLabel.text;
@@ -94,10 +107,41 @@
         friendAddPanel.SetInvitesRemaining();
     }
     
-    private IEnumerator AcceptFriendRequest() {
-        // The code is sent as typed; any validation happens in the request.
-        string referralCode = friendAddPanel.codeInput.value;
-
+    /// <summary>
+    /// Accepts every code in the input, in the order entered, and confirms the new friends
+    /// together. Stops at the first code that fails, leaving it and the codes after it in the
+    /// input.
+    /// </summary>
+    private IEnumerator AcceptEnteredCodes() {
+        List<string> codes = SplitCodes(friendAddPanel.codeInput.value);
+        List<string> successMessages = new List<string>();
+
+        for (int i = 0; i < codes.Count; i++) {
+            yield return StartCoroutine(AcceptFriendRequest(codes[i], successMessages));
+
+            // A code that was not accepted adds no message.
+            if (successMessages.Count <= i) {
+                break;
+            }
+
+            // An accept empties the input, so the codes still waiting are put back.
+            int firstWaiting = i + 1;
+            if (firstWaiting < codes.Count) {
+                string[] waiting = codes.GetRange(firstWaiting, codes.Count - firstWaiting).ToArray();
+                friendAddPanel.codeInput.value = string.Join(CodeJoiner, waiting);
+            }
+        }
+
+        if (successMessages.Count > 0) {
+            yield return StartCoroutine(ConfirmNewFriends(successMessages));
+        }
+    }
+
+    /// <summary>
+    /// Sends one code. On success the friend's message is added to successMessages; on failure
+    /// the list is left as it was. Any validation of the code happens in the request.
+    /// </summary>
+    private IEnumerator AcceptFriendRequest(string referralCode, List<string> successMessages) {
         AcceptFriendReferralRequest addFriendRequest = new AcceptFriendReferralRequest();
         addFriendRequest.args.code = referralCode;
 
@@ -133,9 +177,41 @@
         // order.
         string message = string.Format(StringTable.GetExpandedString("friend.add.success"), addFriendRequest.response.result.friend.location.ToUpper(), addFriendRequest.response.result.friend.name.ToUpper());
 
-        // Set before the confirmation so the parent sees it even if this command is exited while
-        // the dialog is open.
+        // Set as each friend is added so the parent sees it even if this command is exited during
+        // a later code or while the confirmation is open.
         NeedFriendListRefresh = true;
+
+        successMessages.Add(message);
+    }
+
+    /// <summary>
+    /// Splits the entered text into codes, trimmed and without blanks or repeats. Text that has
+    /// no separator, or nothing besides separators, comes back as typed in a single entry.
+    /// </summary>
+    private static List<string> SplitCodes(string entered) {
+        List<string> codes = new List<string>();
+
+        if (!string.IsNullOrEmpty(entered) && entered.IndexOfAny(CodeSeparators) >= 0) {
+            foreach (string part in entered.Split(CodeSeparators)) {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code)) {
+                    codes.Add(code);
+                }
+            }
+        }
+
+        if (codes.Count == 0) {
+            codes.Add(entered);
+        }
+
+        return codes;
+    }
+
+    /// <summary>
+    /// Shows one confirmation with a line for each friend that was added.
+    /// </summary>
+    private IEnumerator ConfirmNewFriends(List<string> successMessages) {
+        string message = string.Join("\n", successMessages.ToArray());
 
         ConfirmationCommand confirmCommand = ConfirmationCommand.Create(this, ConfirmationPanel.ConfirmationType.Confirm, null, message, StringTable.GetExpandedString("friend.add.title"), null, false);
         yield return (StartCoroutine(confirmCommand.RunAndWait()));
